ApplyHyperionRecommendationParameters treats a recommendation object that holds no data as a real value. It is written to XML and JSON, and HasData reports true even when there is no request id. A caller that fills the recommendation conditionally must null it out itself to avoid sending an empty element. Let a caller choose, per object, that a recommendation without data counts as absent in the written output and in HasData. The choice must survive Clone and must never be written itself. The recommendation must stay readable, and callers who do not ask for this must see no difference.

HyperionRecommendationSpecified is true whenever HyperionRecommendation is not null. Its comment says so openly: a recommendation object is written even when it holds no data, because its HasData is not checked. According to the header comment, the Specified flag decides whether the value goes to XML, and the JSON twin returns null when the flag is false. That one expression therefore controls both formats, and it cannot tell a filled recommendation from an empty one.

HasData has the same gap one level up. It combines base.HasData with the two Specified flags, and its comment states that an empty recommendation object still counts as data. This matters to the code that holds these parameters: both OneApplyHyperionRecommendationParameters and ShadeGroupCommand test for a non-null parameters object whose HasData is true. An empty recommendation is thus enough to make them treat the whole parameters object as present.

The obvious fix is to check HyperionRecommendation.HasData unconditionally. I reject it because the present behaviour is documented and affects what is sent. A receiver may distinguish an empty recommendation element from a missing one, and existing callers may rely on that. So the new behaviour has to be opt-in, with a default that gives exactly today's results. I add a bool property, OmitEmptyRecommendation, which is false unless somebody sets it.

Another way would be to make the HyperionRecommendation setter drop an empty object, or the getter return null for one. Both are worse. A caller may well assign the recommendation first and fill it afterwards, and a setter that judges it at assignment time would lose it. A getter that hides it would make the object impossible to fill through the property. Deciding in HyperionRecommendationSpecified means the question is asked when the flag is read, so a recommendation filled after assignment is still written, and the stored object stays readable throughout.

The new condition is that the recommendation is not null and either the option is off or the recommendation's own HasData is true. With the option off, the second half is always true, so the flag reduces to the plain null test of today and the recommendation's HasData is not even read. With the option on, null is still absent, a filled recommendation is still present, and only the empty one changes sides.

HasData needs more than the changed flag, because base.HasData comes first in the expression. The base class probably looks at the property dictionary, and an empty recommendation is still an entry there, so base.HasData could well stay true and defeat the option. I therefore consult base.HasData only while OmitEmptyRecommendation is false. Nothing is lost when it is skipped, because the comment on GetAllowablePropertyTypes says this type stores exactly two keys, and each of the two has its own Specified flag in the expression. With the option off, the expression evaluates the same operands in the same order as now.

Take a recommendation whose HasData is false and a null request id. Under the present lines HyperionRecommendationSpecified is true, so HasData is true and an empty recommendation is written. With OmitEmptyRecommendation set to true, the flag becomes false, because the option is on and the recommendation has no data. HasData then skips the base and finds neither value specified, so it is false. The two holders mentioned above then see parameters without data.

Now take the same empty recommendation with the request id "r-17". Today both values are written and HasData is true. With the option on, HyperionRecommendationSpecified is false and only the id goes out, while HasData remains true through RecommendationRequestIdSpecified, which should hold for any non-empty id. With the option off, both examples give what they give today.

The option is a setting of the object and not part of the protocol, so it must never reach the output. XmlSerializer picks up any public read-write property, which is why OmitEmptyRecommendation carries XmlIgnore. It has no DataMember attribute, and a class marked DataContract serializes only members that have one. I also keep it out of the property dictionary and say so at GetAllowablePropertyTypes. The consequence is that an object built from a PropertyValueDictionary, or one that has just been deserialized, starts with the option off, and the caller sets the property if it is wanted. The comments on the dictionary constructor and on the property record this.

Clone rebuilds the object through the two-argument constructor, so it would silently reset the option, and a copy would begin writing the empty recommendation that its source omits. ShadeGroupCommand clones its parameters, so this would be a real trap. I add a three-argument constructor that takes the option and let Clone pass it along. The two-argument constructor keeps its signature and delegates with false. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against that signature keep working.

Tests should first pin the default: with an empty recommendation, HyperionRecommendationSpecified and HasData are both true and the element appears in XML and JSON. With the option on, they should check that the element is gone from both formats, that HasData is false without an id and true with one, and that HyperionRecommendation still returns the object. A recommendation filled after assignment should become specified again. A clone should carry the option in either state, and neither format should ever contain the name OmitEmptyRecommendation.

@@ -4,7 +4,8 @@
  * PropertyType.HyperionRecommendation and PropertyType.RecommendationRequestId. Each value is
  * written to XML when its Specified flag is true, and to JSON through a twin that returns null
  * otherwise, so EmitDefaultValue = false drops absent values. Clone deep-copies the recommendation
- * and copies the id.
+ * and copies the id. OmitEmptyRecommendation makes a recommendation without data count as absent;
+ * it is a setting of the object, is off by default, is copied by Clone and is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,15 +22,34 @@
             
         }
 
+        /// <summary>
+        /// The dictionary carries only the two values, so OmitEmptyRecommendation starts as false.
+        /// </summary>
         public ApplyHyperionRecommendationParameters(PropertyValueDictionary values) : base(values)
         {
         }
 
         /// <summary>
-        /// Either argument may be null; both are stored through their setters.
+        /// Either argument may be null; both are stored through their setters. A recommendation
+        /// without data is still written; the three-argument constructor can turn that off.
         /// </summary>
         public ApplyHyperionRecommendationParameters(HyperionRecommendation hyperionRecommendation, string recommendationRequestId)
+            : this(hyperionRecommendation, recommendationRequestId, false)
         {
+        }
+
+        /// <summary>
+        /// Either of the first two arguments may be null; all three are stored through their setters.
+        /// </summary>
+        /// <param name="hyperionRecommendation">The recommendation to apply.</param>
+        /// <param name="recommendationRequestId">The id of the recommendation request.</param>
+        /// <param name="omitEmptyRecommendation">True to treat a recommendation without data as absent.</param>
+        public ApplyHyperionRecommendationParameters(
+            HyperionRecommendation hyperionRecommendation,
+            string recommendationRequestId,
+            bool omitEmptyRecommendation)
+        {
+            OmitEmptyRecommendation = omitEmptyRecommendation;
             HyperionRecommendation = hyperionRecommendation;
             RecommendationRequestId = recommendationRequestId;
         }
@@ -42,11 +62,21 @@
         }
 
         /// <summary>
-        /// Only null counts as absent here. A recommendation object is written even when it holds
-        /// no data, because its HasData is not checked.
+        /// Gets or sets whether a recommendation object without data counts as absent, both when
+        /// this object is written and in HasData. The recommendation itself stays readable. The
+        /// setting is never serialized, so it is false after deserialization.
         /// </summary>
         [XmlIgnore]
-        public bool HyperionRecommendationSpecified => HyperionRecommendation != null;
+        public bool OmitEmptyRecommendation { get; set; }
+
+        /// <summary>
+        /// By default only null counts as absent, and a recommendation object is written even when
+        /// it holds no data. Its HasData is checked only when OmitEmptyRecommendation is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool HyperionRecommendationSpecified =>
+            HyperionRecommendation != null
+            && (!OmitEmptyRecommendation || HyperionRecommendation.HasData);
 
         /// <summary>
         /// Gets or sets the HyperionRecommendation as a JSON serializable.
@@ -81,24 +111,31 @@
         }
 
         /// <summary>
-        /// Either value alone is enough, and an empty recommendation object still counts as data.
+        /// Either value alone is enough. An empty recommendation object counts as data unless
+        /// OmitEmptyRecommendation is true. In that case the base is not asked, because it may count
+        /// the stored empty object; the two Specified flags cover everything this type stores.
         /// </summary>
-        public override bool HasData => base.HasData || HyperionRecommendationSpecified || RecommendationRequestIdSpecified;
+        public override bool HasData =>
+            (!OmitEmptyRecommendation && base.HasData)
+            || HyperionRecommendationSpecified
+            || RecommendationRequestIdSpecified;
 
         /// <summary>
-        /// Rebuilds through the two-argument constructor; a null recommendation or id stays null in
-        /// the copy.
+        /// Rebuilds through the three-argument constructor; a null recommendation or id stays null
+        /// in the copy, and the copy keeps OmitEmptyRecommendation.
         /// </summary>
         public override object Clone()
         {
             return new ApplyHyperionRecommendationParameters(
                 HyperionRecommendation == null ? null : (HyperionRecommendation)HyperionRecommendation.Clone(),
-                RecommendationRequestId == null ? null : (string)RecommendationRequestId.Clone()
+                RecommendationRequestId == null ? null : (string)RecommendationRequestId.Clone(),
+                OmitEmptyRecommendation
             );
         }
 
         /// <summary>
         /// Lists exactly the two keys this type stores and does not extend a base list.
+        /// OmitEmptyRecommendation is not kept in the dictionary, so it has no key.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
